The inspection record service can only be addressed by key one record at a time. A caller who holds several jcid values for one yhid has to write their own loop to read, check or delete those records. To store a mixed set, the caller must also work out which records are new and which already exist. Please let callers read, check, store and delete a whole set of records for one yhid in a single call. Repeated jcid values should count once, and reads should leave out keys that have no record. Existing methods must keep behaving as they do.

The class is a static front for `DataAccess.InspectionRecordData`. A record is identified by `yhid` and `jcid`, in that order. Every method that takes this key takes exactly one pair: `GetModel(yhid, jcid)`, `Exists(yhid, jcid)` and `Delete(yhid, jcid)` each pass the two strings on and stop there. The header comment says that most operations offer both a single-model and a List form, but the List form takes complete models. There is no form for a caller who only holds a set of `jcid` values.

That gap costs something in each of the three cases. Deleting five records by key means either five calls to `Delete(yhid, jcid)` or having five models in hand for `Delete(List)`. Reading five records means a loop in the caller, which also has to decide what to do about a key that has no record. None of this is hard, but it is the same loop each time, and it belongs next to the methods it calls.

Storing a mixed set is the more awkward case. `Update(List)` hands the whole list to the data layer as updates, so a caller with some new and some existing records has to ask `Exists` per key, build two lists and send each to the right operation. That split depends only on the keys and on `Exists`, both of which this class already deals in, so I put it here.

The base of the feature is `GetExistingKeys`. It takes one `yhid` and a sequence of `jcid` values, asks the data layer's `Exists` once per distinct value, and returns those that have a record, in the order in which they first appear. `GetModelByKeys` and `Save` both build on it, so there is a single answer in this class to the question of which of these records exist.

`GetModelByKeys` could call `GetModel` for every key and drop null results, which would halve the number of calls when every key has a record. I decide against it because these lines do not say what `GetModel` returns for a missing record: it may be null, or it may be an empty model. `Exists` returns a plain bool with an obvious meaning. The cost is one extra call per record found, which is acceptable for the modest sets I expect here.

Another route for reading is `GetModelFilter` with a condition covering all the keys. That would need a filter string assembled in this class, and the form of that string is the data layer's business. Staying with the keyed calls means every `jcid` travels as an ordinary argument, just as it does today, and this class learns nothing about how the data layer queries.

I also want to avoid plain overloads such as `Delete(string, List<string>)`. The comment on `Update(List)` already records that `Update(null)` is ambiguous and needs a cast. A second two-argument `Delete`, `Exists` or `GetModel` would create the same trouble for a call with a literal null as `jcid`, which compiles today. Separate names, `GetModelByKeys`, `GetExistingKeys` and `DeleteByKeys`, leave the resolution of every existing call alone.

`Save` needs the key of each model. This class reads no member of `InspectionRecordModel` in its forwarding methods, and I would rather not start, so the caller passes a `Dictionary<string, DataModels.InspectionRecordModel>` keyed by `jcid`. The price is that a caller could file a model under the wrong `jcid`, and the add or update decision would then follow the dictionary key. The parameter comment therefore says that each key must match its model. A dictionary also rules out two models for one key.

Take `yhid` "P1" with `jcid` values "A", "B", "A", where only "A" has a record. Today a caller's loop over `GetModel` makes three calls, reads "A" twice and gets whatever the data layer returns for "B". With `GetModelByKeys` the repeated "A" is dropped first, `Exists` is asked about "A" and "B", `GetModel` is called once for "A", and the result is a list holding one model.

Now take a dictionary with "A" and "B" under the same `yhid`. Today, passing both models to `Update(List)` sends "B" as an update although it has no record. `Save` puts the model for "B" in the add list and the model for "A" in the update list, then calls the data layer's `Add` with one model and its `Update` with one model. If both records exist, the add list is empty and `Add` is not called at all, so I need not know how the data layer treats an empty list.

`DeleteByKeys` passes each distinct key to the keyed `Delete` without asking `Exists` first, so a missing record is treated exactly as the single-key method treats it. Loading models in order to use `Delete(List)` would read rows only to remove them. The distinct list is completed before the first delete, so if the caller's sequence throws while it is being enumerated, nothing has been deleted yet.

None of this adds a transaction. If a delete fails halfway, the earlier ones stand and the exception reaches the caller, as it does from `Delete` now. In `Save`, a failing `Add` means that `Update` is not attempted, while a failing `Update` leaves the additions in place. Another writer can also create a record between the `Exists` check and the `Add`. That window is there for any caller who checks first, so I state the limit in the comments rather than imply atomicity.

Repeats are removed by a small private helper, `DistinctKeys`, using `List<string>.Contains`. That is quadratic, but the database calls will probably dominate for any realistic set, and it needs no further import. The comparison is exact, so "a" and "A" count as two keys even if the database treats them alike; a read could then return the same record twice. The header comment also has to change, because its claim that every method only forwards its arguments stops being true.

Tests should run against a database with known rows. They should pin down that repeated keys give one model, that missing keys are left out and that the given order is kept. For `Save` they should cover a mixed set, an all-new set, an all-existing set and an empty dictionary, which must reach neither `Add` nor `Update`. For `DeleteByKeys`, a record under the same `jcid` but another `yhid` must survive.

@@ -1,7 +1,9 @@
 /*
  * Wraps DataAccess.InspectionRecordData so that other layers can read, check, write and delete
- * InspectionRecordModel records through static methods. Each method forwards its arguments
- * unchanged and returns whatever the data layer returns, adding no logic of its own. With no
+ * InspectionRecordModel records through static methods. Most methods forward their arguments
+ * unchanged and return whatever the data layer returns. The exceptions handle several jcid values
+ * of one yhid in one call (GetModelByKeys, GetExistingKeys, Save and DeleteByKeys): they work out
+ * which data-layer calls to make, and add no transaction of their own around them. With no
  * fields, nothing is shared between calls and no call has to come before another here. Records are
  * identified by yhid and jcid, in that order, and most operations offer both a single-model and a
  * List form.
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// Reads several records of one yhid by their jcid values.
+        /// </summary>
+        /// <param name="yhid">First key part, shared by all records</param>
+        /// <param name="jcids">Second key parts; repeated values count once</param>
+        /// <returns>One model per record found, in the order the keys are given</returns>
+        public static List<DataModels.InspectionRecordModel> GetModelByKeys(string yhid, IEnumerable<string> jcids)
+        {
+            // Keys without a record are left out, so the result can be shorter than jcids.
+            List<DataModels.InspectionRecordModel> models = new List<DataModels.InspectionRecordModel>();
+            foreach (string jcid in GetExistingKeys(yhid, jcids))
+            {
+                models.Add(DataAccess.InspectionRecordData.GetModel(yhid, jcid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// ˲ѯ¼
         /// </summary>
         public static List<DataModels.InspectionRecordModel> GetModelFilter(string yhid, string strWhere)
@@ -58,6 +77,25 @@
         }
 
         /// <summary>
+        /// Finds out which of several jcid values have a record under one yhid.
+        /// </summary>
+        /// <param name="yhid">First key part, shared by all records</param>
+        /// <param name="jcids">Second key parts; repeated values count once</param>
+        /// <returns>The jcid values that have a record, in the order they are given</returns>
+        public static List<string> GetExistingKeys(string yhid, IEnumerable<string> jcids)
+        {
+            List<string> existing = new List<string>();
+            foreach (string jcid in DistinctKeys(jcids))
+            {
+                if (DataAccess.InspectionRecordData.Exists(yhid, jcid))
+                {
+                    existing.Add(jcid);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// ¼
         /// </summary>
         public static void Add(DataModels.InspectionRecordModel model)
@@ -92,6 +130,39 @@
         }
 
         /// <summary>
+        /// Stores several records of one yhid: new ones are added, existing ones are updated.
+        /// </summary>
+        /// <param name="yhid">First key part, shared by all records</param>
+        /// <param name="models">Models by jcid; yhid and each jcid must match the model's own key</param>
+        public static void Save(string yhid, Dictionary<string, DataModels.InspectionRecordModel> models)
+        {
+            List<string> existing = GetExistingKeys(yhid, models.Keys);
+            List<DataModels.InspectionRecordModel> addList = new List<DataModels.InspectionRecordModel>();
+            List<DataModels.InspectionRecordModel> updateList = new List<DataModels.InspectionRecordModel>();
+            foreach (KeyValuePair<string, DataModels.InspectionRecordModel> pair in models)
+            {
+                if (existing.Contains(pair.Key))
+                {
+                    updateList.Add(pair.Value);
+                }
+                else
+                {
+                    addList.Add(pair.Value);
+                }
+            }
+
+            // The two calls are separate: if Update fails, the added records stay.
+            if (addList.Count > 0)
+            {
+                DataAccess.InspectionRecordData.Add(addList);
+            }
+            if (updateList.Count > 0)
+            {
+                DataAccess.InspectionRecordData.Update(updateList);
+            }
+        }
+
+        /// <summary>
         /// ¼
         /// </summary>
         public static string AddSql(DataModels.InspectionRecordModel model)
@@ -149,11 +220,41 @@
             DataAccess.InspectionRecordData.Delete(yhid, jcid);
         }
         /// <summary>
+        /// Deletes several records of one yhid by their jcid values.
+        /// </summary>
+        /// <param name="yhid">First key part, shared by all records</param>
+        /// <param name="jcids">Second key parts; repeated values count once</param>
+        public static void DeleteByKeys(string yhid, IEnumerable<string> jcids)
+        {
+            // One delete per key: if one fails, the records deleted before it stay deleted.
+            foreach (string jcid in DistinctKeys(jcids))
+            {
+                DataAccess.InspectionRecordData.Delete(yhid, jcid);
+            }
+        }
+        /// <summary>
         /// ¼ɾ
         /// </summary>
         public static void Delete(List<DataModels.InspectionRecordModel> List)
         {
             DataAccess.InspectionRecordData.Delete(List);
+        }
+
+        /// <summary>
+        /// Copies the keys into a list without repeats, keeping the order of first appearance.
+        /// </summary>
+        private static List<string> DistinctKeys(IEnumerable<string> jcids)
+        {
+            // The comparison is exact, so values that differ only in case are separate keys.
+            List<string> keys = new List<string>();
+            foreach (string jcid in jcids)
+            {
+                if (!keys.Contains(jcid))
+                {
+                    keys.Add(jcid);
+                }
+            }
+            return keys;
         }
     }
 }
